The UDP receive loop does not notice when its wait or its socket has failed. If the wait itself returns an error, or the socket reports only an error, hang-up or invalid descriptor, the loop goes straight back to waiting. While the condition lasts, the thread burns a full core, receives nothing and says nothing. A one-off socket error should be absorbed and reception should carry on. A lasting failure should be logged as an error and should end the loop, so that the port reopens through its usual delayed retry. Normal reception and closing stay as they are.

The receive loop runs for as long as poll returns something other than 0. With a timeout of -1, poll should never return 0, so in practice the condition is always true, and it is also true when poll returns -1. Inside the loop only one bit is ever examined, pollIn, first on the close pipe and then on the socket. Anything else falls through to the two assignments that zero ReturnedEvents, and the loop waits again.

That is harmless only if the next wait really blocks. poll reports an error, a hang-up or an invalid descriptor whether or not it was asked for, and it returns at once for as long as the condition holds. Take a ReturnedEvents value of 32 on the socket, the Linux bit for an invalid descriptor. 32 & 1 is 0, so nothing is read, the field is cleared, and poll immediately returns the same 32. The thread spins, no datagram can arrive, and no message explains it. A wait that keeps failing with -1 behaves the same way, because neither descriptor shows pollIn.

The inner loop has a related blind spot. Any -1 from RecvFrom is taken to mean that the queue is empty. Usually it does, but if the call fails for another reason while the socket still shows as readable, the outer loop comes straight back and fails again. An interrupted call also ends the drain early, though that costs only one extra trip through poll.

To tell these cases apart I need errno, so Poll and RecvFrom have to be bound with SetLastError, and Marshal.GetLastPInvokeError has to be read directly after the failing call. System.Runtime.InteropServices already supplies the binding attribute, so no new import is needed. The other bindings can stay as they are, since nothing in this fix looks at their error codes.

For poll the rule is simple. Error 4 means a signal interrupted the wait, and waiting again is correct. Any other error means the loop cannot do its job, so it logs and leaves. With error 12, out of memory, the present loop simply calls poll again for as long as the failure lasts; the new one writes one error entry and breaks. I keep the comparison with 0 in the loop condition, so that a return of 0 would still end the loop as it does now.

The socket needs more care, because an error bit is not always fatal. A pending error on a datagram socket is normally handed over once by the next receive call and then cleared. Tearing the socket down at the first such report would turn a momentary problem into a gap in reception. So the drain should also run when only the error bit is set. With ReturnedEvents at 8, the present code tests 8 & 1, gets 0 and reads nothing, which leaves the error pending. The new test against 1 | 8 gives 8, RecvFrom runs and collects the error, one failed pass is counted, and the next poll can block again.

Reading does not always clear the condition, so a bound is still needed. I count consecutive passes that deliver no datagram and either had the error bit set or ended with a receive error other than 11, the code for an empty queue. Ten in a row end the loop. A real datagram resets the count, and so does a pass that was merely woken for nothing, with pollIn set and error 11 returned. Spurious wake-ups therefore never add up to a restart.

The limit of ten is a judgement, not a derived figure. A truly stuck socket reaches it almost immediately, since poll does not block between passes. The cost is that ten separate pending errors, with no datagram or empty wake-up between them, would also reopen the socket even though each was cleared. I accept that: a port which has seen only errors for ten passes has little to lose from a fresh socket. Matching individual error codes instead would need a list of which ones are fatal, and that list would be easy to get wrong.

A hang-up or an invalid descriptor is different, because reading cannot repair it. Those bits end the loop on the first pass, but I test them after the drain and not before it. If the socket reports 17, readable and hung up together, with three datagrams queued, all three still reach the callback before the loop leaves. Testing first would throw away packets that are delivered today.

The close pipe keeps its priority. A readable pipe still breaks out first and silently, because that is a normal shutdown. Any other event on it means the thread could no longer be woken on request, so that case is treated as a failure too. It is checked before the socket, since a thread that cannot be told to stop should not go on receiving.

Leaving the loop is the right recovery because ReceiveThreadCleanup already closes the descriptors and starts a new thread after a delay. Opening a second socket inside the loop would duplicate that work and the membership replay. I leave FailRetrying alone, so the new thread probably sends its discovery message again, as on a first start, which seems suitable after an outage. If the fault returns each time, there is one error entry per reopened socket, paced by the retry delay.

A test should pin down four behaviours: an interrupted wait does not end reception, a single pending error followed by a datagram still delivers that datagram on the same socket, an invalid descriptor ends the loop with exactly one error entry, and a close request ends it with none. The native calls are static, so these probably have to run against real descriptors on Linux. The constants are Linux values, in keeping with the plain numbers this code already passes to libc.

@@ -39,7 +39,7 @@
     [LibraryImport("libc", EntryPoint = "pipe2")]
     public static unsafe partial int Pipe2(int* fds, int flags);
 
-    [LibraryImport("libc", EntryPoint = "poll")]
+    [LibraryImport("libc", EntryPoint = "poll", SetLastError = true)]
     public static unsafe partial int Poll(PollFdUnix* fds, nint nfds, int timeout);
 
     [LibraryImport("libc", EntryPoint = "socket")]
@@ -60,7 +60,7 @@
     [LibraryImport("libc", EntryPoint = "sendto")]
     public static unsafe partial nint SendTo(int sockfd, void* buf, nint len, int flags, SockAddrIn* destAddr, int addrlen);
 
-    [LibraryImport("libc", EntryPoint = "recvfrom")]
+    [LibraryImport("libc", EntryPoint = "recvfrom", SetLastError = true)]
     public static unsafe partial nint RecvFrom(int sockfd, void* buf, nint len, int flags, SockAddrIn* srcAddr, ref int addrlen);
 }
 
@@ -312,6 +312,14 @@
         pollDescriptors.Item[1].FileDescriptor = _socket;
 
         const int pollIn = 1;
+        // Poll reports these three whether or not they are requested in Events.
+        const int pollErr = 8;
+        const int pollHup = 16;
+        const int pollNVal = 32;
+
+        const int eIntr = 4;
+        const int eAgain = 11;
+
         pollDescriptors.Item[0].Events = pollIn;
         pollDescriptors.Item[1].Events = pollIn;
 
@@ -345,17 +353,47 @@
                 SendJoinMulticastGroupRequest(multicastGroupAddress);
         }
 
-        // A timeout of -1 waits without limit, so poll returns only when a descriptor is ready or
-        // the call fails.
-        while (UnixNativeMethods.Poll(pollDescriptors.Item, 2, -1) != 0)
-        {
+        // Counts consecutive passes in which the socket reported an error and delivered nothing.
+        // A single pending error is cleared by reading it; a socket that keeps failing is given up.
+        const int maxFailedPasses = 10;
+        int failedPasses = 0;
+
+        // A timeout of -1 waits without limit, so poll returns only when a descriptor is ready, has
+        // failed, or the call itself fails.
+        int pollResult;
+        while ((pollResult = UnixNativeMethods.Poll(pollDescriptors.Item, 2, -1)) != 0)
+        {
+            if (pollResult == -1)
+            {
+                int pollError = Marshal.GetLastPInvokeError();
+
+                // A signal only interrupts the wait, both descriptors are still fine.
+                if (pollError == eIntr)
+                    continue;
+
+                _log.UdpReceiveFailed(localIp, $"waiting for packets returned error {pollError}");
+                break;
+            }
+
             if ((pollDescriptors.Item[0].ReturnedEvents & pollIn) != 0)
                 break;
 
-            if ((pollDescriptors.Item[1].ReturnedEvents & pollIn) != 0)
+            // Without a working pipe this thread could no longer be woken for shutdown.
+            if (pollDescriptors.Item[0].ReturnedEvents != 0)
+            {
+                _log.UdpReceiveFailed(localIp, "the close pipe is no longer usable");
+                break;
+            }
+
+            bool receivedDatagram = false;
+            int receiveError = 0;
+
+            // A pending socket error is read as well, because the receive call is what clears it.
+            if ((pollDescriptors.Item[1].ReturnedEvents & (pollIn | pollErr)) != 0)
             {
                 // Drains every queued datagram before polling again. On the non-blocking socket
-                // RecvFrom returns -1 once the queue is empty, which ends this loop.
+                // RecvFrom returns -1 once the queue is empty, which ends this loop. Any other
+                // error except an interruption ends it too and is judged below.
                 while (true)
                 {
                     // Reset on each pass because recvfrom overwrites it with the length of the
@@ -363,7 +401,15 @@
                     int fromSize = SockAddrIn.Size;
                     int result = (int)UnixNativeMethods.RecvFrom(_socket, receiveBuffer.Item, receiveBuffer.AllocatedSize, 0, receiveAddress.Item, ref fromSize);
                     if (result == -1)
+                    {
+                        receiveError = Marshal.GetLastPInvokeError();
+                        if (receiveError == eIntr)
+                            continue;
+
                         break;
+                    }
+
+                    receivedDatagram = true;
 
                     try
                     {
@@ -384,6 +430,25 @@
                 }
             }
 
+            bool errorReported = (pollDescriptors.Item[1].ReturnedEvents & pollErr) != 0 ||
+                                 (receiveError != 0 && receiveError != eAgain);
+            failedPasses = errorReported && !receivedDatagram ? failedPasses + 1 : 0;
+
+            // Checked after draining, so datagrams that were already queued are still delivered.
+            // Leaving the loop hands over to ReceiveThreadCleanup, which closes the descriptors
+            // and starts a new receive thread after its delay.
+            if ((pollDescriptors.Item[1].ReturnedEvents & (pollHup | pollNVal)) != 0)
+            {
+                _log.UdpReceiveFailed(localIp, "the socket is no longer usable");
+                break;
+            }
+
+            if (failedPasses >= maxFailedPasses)
+            {
+                _log.UdpReceiveFailed(localIp, $"the socket keeps reporting errors, last receive error {receiveError}");
+                break;
+            }
+
             pollDescriptors.Item[0].ReturnedEvents = 0;
             pollDescriptors.Item[1].ReturnedEvents = 0;
         }
@@ -518,5 +583,8 @@
 
         [LoggerMessage(EventId = 114, Level = LogLevel.Error, EventName = "UdpFailJoinMulticastGroup", Message = "Failed to join the multicast group {group} with interface address {iface}.")]
         public partial void UdpFailJoinMulticastGroup(IPAddress group, IPAddress iface);
+
+        [LoggerMessage(EventId = 115, Level = LogLevel.Error, EventName = "UdpReceiveFailed", Message = "Receiving UDP packets on {localIp} failed: {reason}. Retrying...")]
+        public partial void UdpReceiveFailed(string localIp, string reason);
     }
 }
